In both price fields of the order panel, almost any key switches the price type to manual, even when it leaves the price alone. Pressing Shift, Home, End, Escape or a function key, or copying with Ctrl+C, is enough. So is leaving the field with Up, because that sends Shift+Tab. The trader loses the chosen price type without having touched the price. Only keys that can alter the price, such as digits, Backspace, Delete, paste and cut, and the Left and Right steps, should switch it. Any key not clearly harmless should keep switching as it does today.

The two price fields have key handlers built the same way. nudPrice_KeyDown and nudGPrice_KeyDown deal with a few keys in branches of their own, and whatever is left over drops to the last statement, which is SetAppointPrice for one field and SetAppointPriceByG for the other. The header comment says that editing or stepping a price goes through these two and that they may reset cbPriceType to "0". So reaching the last statement amounts to saying that the trader has taken over the price by hand.

The comment above that statement in nudPrice_KeyDown shows the assumption: any other key, such as a typed digit, is about to edit the price. That holds for a digit but not for every key. KeyDown also fires for Shift, Ctrl and Alt on their own, for Home and End, for Escape and for the function keys. None of these puts a character into the field or takes one out, yet all of them reach the same call.

The worst case is one the handlers cause themselves. Up is meant to move focus backward, and both handlers do that with SendKeys.Send("+{Tab}"). The plus sign means Shift, so a Shift press is sent ahead of the Tab, and it arrives while the price field still has focus. The handler runs a second time with KeyCode equal to Keys.ShiftKey, matches no branch and ends in SetAppointPrice or SetAppointPriceByG. Walking out of the field with the arrow key therefore counts as editing the price.

Take nudPrice with cbPriceType at "1" and the trader pressing Up. Under the present lines the first KeyDown sends Shift+Tab and returns, the second arrives with ShiftKey and calls SetAppointPrice, and the type probably ends at "0" before focus has even moved. Under the new lines the second KeyDown is recognised as harmless, the handler returns before that call, and the type is still "1" when the Tab takes focus away.

Now the same field with the trader typing 7. KeyCode is Keys.D7, or Keys.NumPad7 from the keypad. Neither is a harmless key, so SetAppointPrice runs exactly as it does now, ahead of the character reaching the field. That order matters, and I leave it alone: the type has to be switched before the new text goes in, which is why the decision stays in KeyDown.

This is more than a cosmetic matter. The type tells the panel where its price comes from, and SetPriceChange recomputes the labels only while the type is "0". If the type changes because somebody touched Ctrl, the trader may go on believing that the earlier choice still applies. In an order panel a silent change of that kind deserves a fix even though each single occurrence looks small.

I consider two ways of drawing the line. One is to name the keys that edit: digits, the decimal separator, minus, Backspace, Delete and the paste combinations. The other is to name the keys that do not. I choose the second because of how each fails. If a list of editing keys misses one, from an unusual layout or an input method, the trader changes the price while the type stays automatic, and the typed price may then be replaced. If a list of harmless keys misses one, that key simply behaves as it does today.

Another possibility is to react to KeyPress or to a change of value instead. KeyPress would filter out most of these keys for free, but Delete raises no KeyPress, so it would still need separate care. A change of value comes from quotes and from code as well as from the keyboard, so it cannot tell who made it. Staying in the existing KeyDown handlers also needs no new event wiring.

The decision goes into one small private method, IsPassivePriceKey, which takes the KeyEventArgs, and both handlers ask it just before their final call. Two copies of the same list would soon drift apart. It has to look at the modifiers as well as KeyCode, because a few keys are harmless only in some combinations. Insert alone or with Ctrl leaves the text alone, but Shift+Insert pastes. C and A are harmless with Ctrl, where they copy and select. I exclude Alt there, since Ctrl and Alt together are how AltGr reports itself and may produce a character.

Combinations need one more check, because a modifier is always pressed first. For Ctrl+V the handler sees ControlKey, which is now ignored, and then V with Control set, which is not harmless and switches the type just before the paste. For Ctrl+C it sees ControlKey and then C, and both are ignored. Shift+Delete, which cuts, switches on the Delete. So every real edit still switches once, only now on the key that performs it and not on the modifier.

The method is asked after the branches for the arrows and Return, so those keep their present handling: Left and Right still step and switch, and Return still only reselects. Some rare keys, media keys for example, are not named and go on switching; I accept that as the safe side. The comments need attention too. The header and the summaries of both handlers should say that harmless keys leave the type alone, and the Up branch deserves a remark about the Shift it sends, because nobody would guess it from the code.

A test should start from type "1" and pin down that ShiftKey, ControlKey, Home, Escape, F5 and Ctrl+C leave the type alone, while D7, Back, Delete, Ctrl+V and Shift+Insert reset it to "0". The same set belongs on the second field, where the exact result depends on SetAppointPriceByG and still has to be checked. Plain Insert against Shift+Insert is the pair most easily broken later. The parameterless constructor stays as it is, so the terminal form and the existing tests that create the panel are unaffected.

@@ -6,6 +6,8 @@
  * not move reselects text, while a press on the spin strip acts at once. Editing or stepping a
  * price goes through SetAppointPrice or SetAppointPriceByG, which may reset cbPriceType to "0";
  * SetPriceChange recomputes the open/close price and quantity labels only while that type is "0".
+ * Keys that cannot change the price text, such as Shift, Home or F5, leave the price type alone;
+ * IsPassivePriceKey decides which keys those are, for both price fields.
  * The instrument text boxes hand Up, Down and Return to the pop-up when one is open, and otherwise
  * treat keys as product shortcuts via SetProductKey.
  */
@@ -655,12 +657,15 @@
         /// <summary>
         /// Up goes back in tab order, while Down goes straight to txtInstrument rather than
         /// tabbing. Left and Right step the price by one increment, reselect, and switch the price
-        /// type through SetAppointPrice. Return only reselects.
+        /// type through SetAppointPrice. Return only reselects. Keys that cannot change the text
+        /// are ignored, and every other key switches the price type as an edit.
         /// </summary>
         private void nudPrice_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up)
             {
+                // The Shift sent here comes back to this handler as a key press of its own, before
+                // the Tab moves the focus. IsPassivePriceKey keeps it from counting as an edit.
                 SendKeys.Send("+{Tab}");
                 return;
             }
@@ -695,18 +700,24 @@
                 return;
             }
 
+            // A lone modifier, a caret key or a copy leaves the price as it is, so the price type
+            // chosen by the user has to survive it.
+            if (IsPassivePriceKey(e)) return;
+
             // Any other key, such as a typed digit, is about to edit the price, so the price type
             // is switched to "0". KeyDown fires before the character reaches the field.
             SetAppointPrice();
         }
         /// <summary>
         /// Counterpart of nudPrice_KeyDown using SetAppointPriceByG; here Down tabs onward instead
-        /// of jumping to the instrument box.
+        /// of jumping to the instrument box. Keys that cannot change the text are ignored in the
+        /// same way.
         /// </summary>
         private void nudGPrice_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up)
             {
+                // As in nudPrice_KeyDown, the Shift sent here arrives as a key press of its own.
                 SendKeys.Send("+{Tab}");
                 return;
             }
@@ -740,6 +751,9 @@
                 SetGPriceFocus(this.nudGPrice);
                 return;
             }
+
+            // Same rule as in nudPrice_KeyDown: only a key that may edit the price goes further.
+            if (IsPassivePriceKey(e)) return;
 
             SetAppointPriceByG();
         }
@@ -831,6 +845,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a key press in a price field is certain to leave its text unchanged. Only
+        /// known harmless keys are named; anything else counts as an edit, because missing a real
+        /// edit would leave a hand-typed price under an automatic price type. Example: Ctrl+C
+        /// gives true, while Ctrl+V, Delete and a digit give false.
+        /// </summary>
+        private bool IsPassivePriceKey(KeyEventArgs e)
+        {
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24) return true;
+
+            switch (e.KeyCode)
+            {
+                // Modifier, lock and system keys pressed on their own. In a combination such as
+                // Ctrl+V the second key arrives separately and is judged by itself.
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.PrintScreen:
+                case Keys.Pause:
+                // Keys that only move the caret or the focus.
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Tab:
+                case Keys.Escape:
+                    return true;
+                case Keys.Insert:
+                    // Shift+Insert pastes; Insert alone and Ctrl+Insert do not touch the text.
+                    return !e.Shift;
+                case Keys.A:
+                case Keys.C:
+                    // Select all and copy. Ctrl with Alt is AltGr, which may type a character.
+                    return e.Control && !e.Alt;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Hover-out for image buttons built from a panel with a label on it; a label sender is
         /// mapped to its parent panel. The panel's Tag picks a resource string named
